The revive offer gets confused while a rewarded ad is playing. After the player taps revive and the ad starts, the countdown keeps running and both buttons stay live. The offer can run out under the ad, or the player can give up, and then the ad's late callback still revives a player who is already on the end screen. Repeated taps also request the ad again.

While an ad is pending, the offer should be frozen and protected from further clicks. If the ad never answers, the player should get the offer back with the time they had left. Once the offer is settled, by reviving or by giving up, any later ad callback should be ignored.

Today the panel has two outcomes, and nothing records which one already happened. Show sets m_fTime to 11 and rebuilds the preview. Update writes the truncated time to m_textTime, subtracts Time.deltaTime and spins the model. When m_fTime reaches zero it hides the panel, shows EndPanel and clears GlobalMgr.Instance.pPause. The revive button either calls AdvCallBack directly or, when SystemCaller.Instance.IsAdvCallBack() returns 1, asks the platform for ad "1001" and waits. In the waiting case, AdvCallBack arrives later from outside. The platform bridge looks the panel up by name and calls AdvCallBack on it, with no idea of what the panel has done in the meantime.

That gap is the weakness. Nothing in ClickBtn changes after ShowAdvCallBack is called. If frames keep running while the ad is up, which depends on how the ad SDK presents itself, the countdown keeps falling. Say the player taps revive with m_fTime at about 3. Three seconds later Update reaches zero, hides the panel, shows EndPanel and unpauses. When the ad finishes, AdvCallBack hides the panel again, shows GamePanel and calls Resurgence on the player. The result is the end screen and a revived game on top of each other. The same thing happens if the player taps the close button while the ad is loading. The buttons are still there, so a second tap on revive simply calls ShowAdvCallBack("1001") again.

I want the panel to track the offer as a small state machine. One flag records that an ad is pending. A float counts how long I am still willing to wait for it. A third flag records that the offer is finished, either revived or given up. Show resets all three and makes both buttons visible again, because the panel object is reused across deaths, the same way it already destroys the previous boat.

While waiting, Update keeps spinning the model but does not touch m_fTime or the text, so the countdown is frozen at the value the player last saw. Both buttons are hidden with SetActive(false) on their GameObjects. I use SetActive rather than anything on UIButton because SetActive is plain Unity and the buttons' own API is not something I want to rely on. ClickBtn also returns early while waiting or finished, so even a click that slips through does nothing.

An ad can fail silently: no fill, a dismissed activity, or a bridge that never fires. So the wait cannot be unbounded, or the player would sit on a spinning boat with no buttons forever. I add a constant wait of 30 seconds, counted down with Time.deltaTime in the waiting branch. When it expires, the pending flag drops, the buttons come back and the countdown resumes from where it froze. In the example, the player who tapped at about 3 seconds gets those 3 seconds back and can retry or close. If the callback arrives after this timeout but before the offer is settled, it still revives the player. That seems right, since the offer is genuinely still open at that point.

AdvCallBack gets the finished guard. If the offer is already settled it returns without hiding, showing GamePanel, reviving or sending the analytics event. Otherwise it marks the offer finished and clears the pending flag, then does exactly what it does today in the same order. In the direct path, where IsAdvCallBack is not 1, the flag is false when the click arrives, so revival is still immediate. The bridge's call during a pending ad also proceeds normally. The only behaviour a caller notices is that a second or late call after the offer is settled is ignored, which is the point. Before the first Show the flags hold their default false, so a call then still revives as it does now.

The two give-up routes, close and countdown expiry, currently duplicate the same three lines. Both now need to mark the offer finished as well, so I pull them into one private method. The method sets the finished flag, clears pending, hides, shows EndPanel and clears pPause. The close branch keeps its "Revive_CloseClick" event after the call, and expiry keeps setting m_fTime to 0 first. The order of Hide, EndPanel.Show and the pause flag is unchanged.

Update also returns at once when the offer is finished. If Hide deactivates the panel's GameObject, which is probably the case in UIBase, Update would not run anyway and this is harmless. If it does not deactivate it, the guard stops the old behaviour of re-showing EndPanel every frame once m_fTime is pinned at 0.

I considered a different fix for the race: clearing the pause flag or hiding GamePanel inside AdvCallBack when EndPanel is already up. That means reaching into other panels' state to undo something this panel should never have done. Another option was only disabling the countdown while an ad is pending, without a finished flag. That would still let a duplicate callback revive twice or fire the ad analytics event twice. Recording the outcome locally is the smallest thing that makes every path consistent.

Edge cases. ShowAdvCallBack could call back synchronously, for example in an editor stub. So I set the pending flag and hide the buttons before calling it. A synchronous AdvCallBack then finds the offer open, settles it, and the pending flag it clears stays cleared. While waiting, m_textTime keeps whatever it last showed, because the waiting branch returns before the text is written. Because the text is written before the subtraction, the frozen display shows the value from before the last frame's delta was subtracted. The header comment at the top of the class describes Update and AdvCallBack without any of this, so I extend it to mention the frozen countdown, the hidden buttons, the wait limit and the ignored late callbacks.

A test should pin down several things. First, with IsAdvCallBack at 1, a revive click leaves m_fTime unchanged across frames and hides both buttons. Second, a second revive click does not request another ad. Third, after the wait runs out the buttons are active and the countdown resumes from the frozen value. Fourth, AdvCallBack after a close click or after the countdown expires neither shows GamePanel nor revives. Fifth, with IsAdvCallBack not 1, a click revives at once exactly as before. Finally, a fresh Show after any of these starts again at 11 with both buttons visible and no stale flags.

@@ -2,8 +2,11 @@
  * Offers a timed revive after the player loses. Show restarts the countdown, dresses the preview
  * model in the saved skin and rebuilds the saved boat under it. Update ticks the countdown, spins
  * the model and, when time runs out, hides this panel, shows EndPanel and clears the pause flag.
- * The revive button either hands off to a platform ad or calls AdvCallBack at once; AdvCallBack
- * hides this panel, restores the player on GamePanel, revives the player and resets AI positions.
+ * The revive button either hands off to a platform ad or calls AdvCallBack at once; while an ad is
+ * pending the countdown is frozen and both buttons are hidden, until the ad reports back or the
+ * wait runs out. AdvCallBack hides this panel, restores the player on GamePanel, revives the
+ * player and resets AI positions, and is ignored once the offer has been settled by a revive or
+ * by giving up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
     private Transform m_3dModel;
     private PlayerChange m_playerChange;
     private GameObject m_boatObj;
+    private bool m_bWaitAdv; // 正在等待广告回调
+    private float m_fAdvWait; // 广告回调剩余等待时间
+    private bool m_bFinished; // 本次复活机会已结束(复活或放弃)
+    // How long to wait for the ad to report back before giving the buttons back to the player.
+    private const float ADV_WAIT_TIME = 30f;
     public override void Init()
     {
         base.Init();
@@ -35,6 +43,11 @@
         // The display truncates, so 11 shows only until the first frame's delta is subtracted,
         // then 10 counting down to 0.
         m_fTime = 11;
+        // The panel is reused, so the state of an earlier offer must not carry over.
+        m_bWaitAdv = false;
+        m_fAdvWait = 0;
+        m_bFinished = false;
+        SetBtnsActive(true);
         m_playerChange.ChangeSkin(PlayerData.Instance.pSkin);
         // Without destroying the boat from an earlier showing, each Show would add another boat
         // under the model.
@@ -58,14 +71,24 @@
     }
     private void ClickBtn(GameObject _obj)
     {
+        // Once the offer is settled, or while an ad is pending, clicks are ignored.
+        if (m_bFinished || m_bWaitAdv)
+            return;
         // 复活
         if (m_reviveBtn.gameObject == _obj)
         {
             // When this returns 1, revival waits for AdvCallBack to be invoked after the ad;
-            // otherwise it happens immediately.
+            // otherwise it happens immediately. While waiting, the countdown is frozen and the
+            // buttons are hidden, so the offer cannot expire or be given up under the ad. The
+            // state is set before the request in case the callback comes back synchronously.
             if (SystemCaller.Instance.IsAdvCallBack() == 1)
+            {
+                m_bWaitAdv = true;
+                m_fAdvWait = ADV_WAIT_TIME;
+                SetBtnsActive(false);
                 // 调用Android广告
                 SystemCaller.Instance.ShowAdvCallBack("1001");
+            }
             else
                 AdvCallBack();
 
@@ -74,9 +97,7 @@
         else if (m_closeBtn.gameObject == _obj)
         {
             // Giving up takes the same route as the countdown ending, plus an analytics event.
-            Hide();
-            UIManage.Instance.GetPanel("EndPanel").Show();
-            GlobalMgr.Instance.pPause = false;
+            GiveUp();
 
             SystemCaller.Instance.OnEvent("死亡复活-“放弃”按钮点击", "Revive_CloseClick", "Revive_CloseClick");
         }
@@ -85,6 +106,12 @@
     // 输掉看广告后回调并复活
     public void AdvCallBack()
     {
+        // A callback that arrives after the offer is settled (already revived, or already sent to
+        // EndPanel) is ignored, so a late ad cannot revive a player who has given up.
+        if (m_bFinished)
+            return;
+        m_bFinished = true;
+        m_bWaitAdv = false;
         // Names are restored on GamePanel before it is shown, then the player is revived and AI
         // positions reset.
         Hide();
@@ -96,20 +123,48 @@
         SystemCaller.Instance.OnEvent("死亡复活-广告按钮点击", "Revive_AdsClick", "Revive_AdsClick");
     }
 
+    // 放弃复活:倒计时结束或点击关闭
+    private void GiveUp()
+    {
+        m_bFinished = true;
+        m_bWaitAdv = false;
+        Hide();
+        UIManage.Instance.GetPanel("EndPanel").Show();
+        GlobalMgr.Instance.pPause = false;
+    }
+
+    private void SetBtnsActive(bool _active)
+    {
+        m_reviveBtn.gameObject.SetActive(_active);
+        m_closeBtn.gameObject.SetActive(_active);
+    }
+
     void Update()
     {
+        if (m_bFinished)
+            return;
+        m_3dModel.Rotate(Vector3.up * 80 * Time.deltaTime);
+        if (m_bWaitAdv)
+        {
+            // The countdown is frozen while the ad is pending. If the ad never reports back, the
+            // buttons return and the countdown resumes with the time that was left.
+            m_fAdvWait -= Time.deltaTime;
+            if (m_fAdvWait <= 0)
+            {
+                m_bWaitAdv = false;
+                SetBtnsActive(true);
+            }
+            return;
+        }
         // The text is written before subtracting, so each frame shows the time left at frame
         // start.
         m_textTime.text = ((int)m_fTime).ToString();
         m_fTime -= Time.deltaTime;
-        m_3dModel.Rotate(Vector3.up * 80 * Time.deltaTime);
         if (m_fTime <= 0)
         {
             m_fTime = 0;
             // 倒计时结束不复活
-            Hide();
-            UIManage.Instance.GetPanel("EndPanel").Show();
-            GlobalMgr.Instance.pPause = false;
+            GiveUp();
         }
     }
 }
